When the result popup is closed again after the user log was already written (the ware saved at SELECT_TABLE_GUDETAMA), the close flow does not look at the egg spall held in the pending log entries. It decides whether to wait for the server using only this cook's own spall. Pending spall from earlier cooks is then sent without waiting for the answer: the server's user data is not applied and the egg spall popup never opens.

A resumed close should make the same decision a fresh close makes. The step that follows the request should be decided in one place, and the close flow should be easier to follow.

Closing the popup starts a state machine in Run. FILE_WRITE writes a user log entry and saves SELECT_TABLE_GUDETAMA on the ware. REQ_SERVER sends the request. If the spall count is positive it goes to SERVER_WAIT, which applies the server's user data and opens the egg spall popup. Otherwise it goes straight on to the failure-item popup or the announcements. ClickCloseButton picks the entry point from the saved cooking_state, so a close after the log was written resumes at the request rather than writing again.

The spall count that REQ_SERVER tests is mEggSpallCount, and it means two things. Init sets it to this cook's share only: the recipe's gold egg spall when the failure egg was made and the result is not FAILURE_ITEM, otherwise 0. FILE_WRITE writes that share into the new entry. It then adds in place the mEggSpall of every entry GetDataFile returns from before the write. After that step the field holds the pending total.

The resumed path never runs FILE_WRITE. When cooking_state is SELECT_TABLE_GUDETAMA and the result is not FAILURE_ITEM, ClickCloseButton checks IsUserLogFile and sets REQ_SERVER directly. By then Init has run again and reset mEggSpallCount to this cook's share. The spall of every other pending entry is ignored. If this cook's share is 0 and an earlier unsent entry holds spall, the request is fire-and-forget with the "user info only" call. SetServerUserData is never reached, and the spall popup never opens, even though spall is being sent.

There is also a readability problem. The ClickCloseButton branch tests cooking_result == FAILURE_ITEM twice in a row, so the second branch can never run. The "FAILURE_ITEM opens the item popup, anything else goes to the announcements" rule is written out separately in ClickCloseButton, REQ_SERVER and CheckOfflineItem. Run itself is one long switch with the log write, the request and the server handling inline. That makes it hard to see that the two entry points should reach the same decision.

My fix gives the pending total its own field, mPendingEggSpallCount, separate from this cook's share. mEggSpallCount keeps only the meaning Init gives it, because that value is exactly what belongs in the new log entry. A small helper, GetLoggedEggSpallCount, sums mEggSpall over GetDataFile and returns 0 when GetDataFile gives null. Both entry points set the pending total through it. FILE_WRITE sets it to this cook's share plus the helper's sum, read before the write as today. The resumed branch in ClickCloseButton sets it to the helper's sum alone, because the file already holds this cook's entry while that entry is still unsent. Init resets the pending total to 0 along with the share.

I considered recomputing the total inside REQ_SERVER straight from the file, for both paths. On the fresh path that would mean reading back after WriteUserLogtFile. That only gives the same total if the write appends and never replaces. The existing comment says earlier entries stay in the file, so it probably appends, but that still has to be checked. Reading before the write, as the code does now, keeps the fresh path's result identical whatever the write does. Retry also sends the flow back to REQ_SERVER, and keeping the stored total means a retried request decides exactly as the first one did.

For the resumed path, summing the file is also safe if the write turns out to replace the file. The file would then hold only this cook's entry, and the sum equals what the code uses today. If the file accumulates entries, the sum includes the earlier unsent ones. That is the case that goes wrong now.

I also split Run into step methods so the two paths visibly share the same steps. WriteUserLog, RequestServer, WaitServer, OpenEggSpallPopup, OpenItemPopup and WaitAnnounce each hold the body of one case, and Run only dispatches. OPEN_WAIT, OPEN_RECIPE_COMP_WAIT and IDLE are short enough to stay inline. The bodies keep their order and calls. The UserLogData is still built before the file is read. The ware is still saved at SELECT_TABLE_GUDETAMA right after the write. The failure handling still opens the maintenance notice or the retry popup, sets bTempoTemporarilyEffective and parks in IDLE.

The "what follows the request" rule moves into one private method, SetAfterRequestState. RequestServer uses it when the total is 0. CheckOfflineItem keeps its public name, since other popups probably call it, and now just delegates to it, so its result for each cooking_result is unchanged.

In ClickCloseButton the dead duplicate branch goes away. The branch becomes: FAILURE_ITEM opens the item popup; otherwise, if a log file exists, read back the pending total and go to REQ_SERVER; otherwise SetOpenRecipState. A resumed FAILURE_ITEM close still skips the request, as the existing comment about the dictionary update intends. I leave that alone. The entry-point comment above the switch and the Init comment about spall both get a sentence saying where the pending total now comes from.

Edge cases. IsUserLogFile can be true while GetDataFile returns null or no entries; the helper gives 0 and the flow behaves exactly as today with a zero share. SetOpenRecipState is still called directly by the spall and failure-item popups, and it does not touch the total. Retry and the popups that move the flow out of IDLE are unaffected by the split.

First example, a resumed close. This cook made a normal egg, so Init gives mEggSpallCount 0. The log file holds this cook's entry with spall 0 and an earlier entry with spall 2, left behind when an earlier request did not complete. Today ClickCloseButton goes to REQ_SERVER with 0, the "user info only" request goes out, and the flow moves to the announcements: no server data applied, no spall popup. With the change, the pending total is read back as 2. REQ_SERVER goes to SERVER_WAIT, and on success SetServerUserData runs and OPEN_EGG_SPALL_POPUP follows.

Second example, a fresh close. This cook made the failure egg, the recipe's spall is 3, and the file holds one earlier entry with spall 0. Today FILE_WRITE writes an entry with 3 and raises mEggSpallCount to 3 + 0 = 3. With the change the entry still carries 3 and the pending total is 3 + 0 = 3, so the fresh path is unchanged.

A test should pin down both examples. It should also cover a resumed close with no log file, which must go to the announcements, and a resumed FAILURE_ITEM close, which must open the item popup without a request. Finally, a failed request followed by Retry must wait for the server again with the same total.

@@ -211,6 +211,12 @@
 	public s_egg.Record mEgg;	
 	private int mEggSpallCount;
 	/// <summary>
+	/// Egg spall of every user log entry waiting to be sent, this cook's included; REQ_SERVER waits
+	/// for the server and opens the egg spall popup only when it is above 0. Set by FILE_WRITE on a
+	/// fresh close and read back from the log file when a close resumes at the request.
+	/// </summary>
+	private int mPendingEggSpallCount;
+	/// <summary>
 	/// Fills the popup for eggId and records the result. The recording block runs only while the
 	/// ware is still in POPUP_DICSCOVER, and the ware is saved at the end in every case.
 	/// </summary>
@@ -235,9 +241,11 @@
 		GDUtillity.CheckUnlockRecipe(managerObject.activeCookWare.cookWareId);
 	
 		// Egg spall is granted only when the cook made the recipe's failure egg and the result is
-		// not FAILURE_ITEM; otherwise it stays 0, and with no spall in earlier logs REQ_SERVER
-		// then skips the server wait and the egg spall popup.
+		// not FAILURE_ITEM; otherwise it stays 0. It is only this cook's share: the pending total
+		// that decides whether REQ_SERVER waits for the server and the egg spall popup is set by
+		// the close flow from the user log.
 		mEggSpallCount = 0;
+		mPendingEggSpallCount = 0;
 
         var recipe = StaticDataLoader.GetRecipeDataByRecipeId(homeStateCooking.activeCookWare.cookingRecipeId);
 
@@ -351,7 +359,8 @@
 		// Saved progress picks the entry point: POPUP_DICSCOVER or COOKING_SERVER means the log is
 		// not written yet, so the flow starts at FILE_WRITE; SELECT_TABLE_GUDETAMA means it was
 		// written, so the flow goes to the failure-item popup, to a server request while a log
-		// file exists, or to the announcements. Other states leave state unchanged.
+		// file exists, or to the announcements. For that request the pending spall total is read
+		// back from the log file. Other states leave state unchanged.
 		switch (homeStateCooking.activeCookWare.cooking_state) {
 		case HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER:
         case HomeStateCooking.eCOOKING_STATE.COOKING_SERVER:
@@ -362,23 +371,18 @@
 			if (homeStateCooking.activeCookWare.cooking_result == eROULETTE_ATTRIBUTE.FAILURE_ITEM)
             {
 				state = eState.OPEN_ITEM_POPUP;
-			} 
-            //段階解除だった場合は無視して表示
-            else if (homeStateCooking.activeCookWare.cooking_result == eROULETTE_ATTRIBUTE.FAILURE_ITEM)
+			}
+            //ユーザーログがあればサーバーにリクエスト送信
+            else if (UserLogs.IsUserLogFile ())
             {
-				state = eState.OPEN_ITEM_POPUP;
-			} 
+				// FILE_WRITE does not run again, so the pending total is read back from the log:
+				// it holds every entry not yet sent, this cook's included while it is pending.
+				mPendingEggSpallCount = GetLoggedEggSpallCount ();
+				state = eState.REQ_SERVER;
+			}
             else
             {
-				//ユーザーログがあればサーバーにリクエスト送信
-				if (UserLogs.IsUserLogFile ())
-                {
-					state = eState.REQ_SERVER;
-				} 
-                else 
-                {
-					SetOpenRecipState ();
-				}
+				SetOpenRecipState ();
 			}
 			return;
 		}
@@ -434,115 +438,23 @@
 		case eState.OPEN_WAIT:				//なにもしない
 			break;
 		case eState.FILE_WRITE:		//ファイル書き込み
-            {
-            // The new log entry carries only this cook's spall. Entries already in the file are
-            // read before the write and their spall is added to mEggSpallCount: with 0 here and an
-            // earlier entry holding 2, the total becomes 2 and REQ_SERVER will wait for the
-            // server.
-            var eggSpallCount = mEggSpallCount;
-
-            var userLogData = new UserLogs.UserLogData(this.mEgg.egg_id, eggSpallCount
-                , globalObject.user.gp
-                , globalObject.userDictionary.GetMakeCount(mEgg.egg_id)
-                , globalObject.user.user_level
-                , 0);
-
-            var userLogDatas = UserLogs.GetDataFile();
-            if (userLogDatas != null)
-            {
-                foreach (var userLog in userLogDatas)
-                {
-                    mEggSpallCount += userLog.mEggSpall;
-                }
-            }
-
-            UserLogs.WriteUserLogtFile(userLogData);
-
-            // Saving SELECT_TABLE_GUDETAMA right after the write means a later close goes straight
-            // to the request and does not write the log again.
-            homeStateCooking.activeCookWare.cooking_state = HomeStateCooking.eCOOKING_STATE.SELECT_TABLE_GUDETAMA;
-            homeStateCooking.activeCookWare.Save(true);
-            state = eState.REQ_SERVER;
-			break;
-            }
+			WriteUserLog();
+			break;
 		case eState.REQ_SERVER:		//ユーザーログをサーバーに送信
-			{
-				// With a positive spall total the answer is awaited so the egg spall popup can
-				// follow; with zero the flow goes on at once to the failure-item popup or the
-				// announcements.
-				if (mEggSpallCount > 0) {
-					CookingServer.Request(globalObject.user.guid, null);
-					state = eState.SERVER_WAIT;
-				} else {
-					CookingServer.Request(globalObject.user.guid, null); // ユーザー情報のみリクエスト
-					if (homeStateCooking.activeCookWare.cooking_result == eROULETTE_ATTRIBUTE.FAILURE_ITEM) {
-						state = eState.OPEN_ITEM_POPUP;
-					} else {
-						SetOpenRecipState();
-					}
-				}
-				break;
-			}
+			RequestServer();
+			break;
 		case eState.SERVER_WAIT:		//リクエスト結果が戻るまで待機
-			// On success the server's user data is applied before the spall popup; on failure a
-			// maintenance notice or a retry popup opens and state stays IDLE until Retry sets
-			// REQ_SERVER again.
-			if(CookingServer.IsFinishRequest())
-			{
-				//成功した場合はそのまま継続、失敗した場合はリトライ画面
-				ConnectionPanel.PlayFinish();
-				if(CookingServer.IsSuccess())
-				{
-                    globalObject.user.SetServerUserData();
-                    state = eState.OPEN_EGG_SPALL_POPUP;
-				}
-				else
-				{
-					//閉塞中の場合は退避
-					if(CookingServer.IsMaintaince())
-					{
-						PopupController popup = Resources.Load<PopupController>("Panels/PopupGameNoticeMaintaince");
-						GameObject popupObj = popup.OpenByChildAndGetInstance();
-						PopupFailedConnectGameNotice script = popupObj.GetComponent<PopupFailedConnectGameNotice>();
-						script.InitMaintaince(CookingServer.GetErrorMessage());
-					}else{
-						PopupController popup = Resources.Load<PopupController>("Panels/PopupFailedConnectGameNotice");
-						GameObject popupObj = popup.OpenByChildAndGetInstance();
-						PopupFailedConnectGameNotice script = popupObj.GetComponent<PopupFailedConnectGameNotice>();
-						script.SetRetryMethod( Retry );
-
-						//リトライ画面が表示している間はシステムボタンでの退避を許容
-						BackButtonDispatcher.bTempoTemporarilyEffective = true;
-					}
-					
-					state = eState.IDLE;
-				}
-				}
-				break;
+			WaitServer();
+			break;
 
 		case eState.OPEN_EGG_SPALL_POPUP: 	//Egg Spallに余りがあるの時はポップアップを開かないといけない
-			PopupController popupEggSpall = Resources.Load<PopupController>("Panels/PopupAnnounceEggSpall");
-			GameObject objEggSpall = popupEggSpall.OpenByChildAndGetInstance();
-			PopupAnnounceEggSpall scriptEggSpall = objEggSpall.GetComponent<PopupAnnounceEggSpall>();
-			scriptEggSpall.Init(this);
-			// The spall popup gets this instance; state stays IDLE until a public method such as
-			// CheckOfflineItem or SetOpenRecipState moves it on.
-			state = eState.IDLE;
+			OpenEggSpallPopup();
 			break;
 		case eState.OPEN_ITEM_POPUP:
-			PopupController popupIncident = Resources.Load<PopupController>( "Panels/PopupCookFailureItem" );
-			GameObject objIncident = popupIncident.OpenByChildAndGetInstance();
-			PopupCookFailureItem scriptIncident = objIncident.GetComponent<PopupCookFailureItem>();
-			scriptIncident.Init( homeStateCooking.activeCookWare.failure_item_id, this );
-			state = eState.IDLE;
+			OpenItemPopup();
 			break;
 		case eState.OPEN_RECIPE_COMP:
-            // May wait over many calls until no announcement is pending; the table choice then
-            // happens on the next call.
-            if (!globalObject.userAnnounce.IsAnnounce())
-            {
-				state = eState.OPEN_RECIPE_COMP_WAIT;
-			}
+			WaitAnnounce();
 			break;
 		case eState.OPEN_RECIPE_COMP_WAIT:
 			DisplayWhitchGudetama();
@@ -554,7 +466,126 @@
 	}
 
 	/// <summary>
-	/// Handed to the retry popup; it repeats the request with the same spall total.
+	/// FILE_WRITE step: writes this cook's entry to the user log and saves SELECT_TABLE_GUDETAMA.
+	/// The new entry carries only this cook's spall; the spall of entries already in the file is
+	/// read before the write and added to it for the pending total: with 0 here and an earlier
+	/// entry holding 2, the total becomes 2 and REQ_SERVER will wait for the server.
+	/// </summary>
+	private void WriteUserLog()
+	{
+		var userLogData = new UserLogs.UserLogData(this.mEgg.egg_id, mEggSpallCount
+			, globalObject.user.gp
+			, globalObject.userDictionary.GetMakeCount(mEgg.egg_id)
+			, globalObject.user.user_level
+			, 0);
+
+		mPendingEggSpallCount = mEggSpallCount + GetLoggedEggSpallCount();
+
+		UserLogs.WriteUserLogtFile(userLogData);
+
+		// Saving SELECT_TABLE_GUDETAMA right after the write means a later close goes straight
+		// to the request and does not write the log again.
+		homeStateCooking.activeCookWare.cooking_state = HomeStateCooking.eCOOKING_STATE.SELECT_TABLE_GUDETAMA;
+		homeStateCooking.activeCookWare.Save(true);
+		state = eState.REQ_SERVER;
+	}
+
+	/// <summary>
+	/// REQ_SERVER step. With a positive pending spall total the answer is awaited so the egg spall
+	/// popup can follow; with zero the flow goes on at once to the failure-item popup or the
+	/// announcements.
+	/// </summary>
+	private void RequestServer()
+	{
+		if (mPendingEggSpallCount > 0) {
+			CookingServer.Request(globalObject.user.guid, null);
+			state = eState.SERVER_WAIT;
+		} else {
+			CookingServer.Request(globalObject.user.guid, null); // ユーザー情報のみリクエスト
+			SetAfterRequestState();
+		}
+	}
+
+	/// <summary>
+	/// SERVER_WAIT step. On success the server's user data is applied before the spall popup; on
+	/// failure a maintenance notice or a retry popup opens and state stays IDLE until Retry sets
+	/// REQ_SERVER again.
+	/// </summary>
+	private void WaitServer()
+	{
+		if(CookingServer.IsFinishRequest())
+		{
+			//成功した場合はそのまま継続、失敗した場合はリトライ画面
+			ConnectionPanel.PlayFinish();
+			if(CookingServer.IsSuccess())
+			{
+				globalObject.user.SetServerUserData();
+				state = eState.OPEN_EGG_SPALL_POPUP;
+			}
+			else
+			{
+				//閉塞中の場合は退避
+				if(CookingServer.IsMaintaince())
+				{
+					PopupController popup = Resources.Load<PopupController>("Panels/PopupGameNoticeMaintaince");
+					GameObject popupObj = popup.OpenByChildAndGetInstance();
+					PopupFailedConnectGameNotice script = popupObj.GetComponent<PopupFailedConnectGameNotice>();
+					script.InitMaintaince(CookingServer.GetErrorMessage());
+				}else{
+					PopupController popup = Resources.Load<PopupController>("Panels/PopupFailedConnectGameNotice");
+					GameObject popupObj = popup.OpenByChildAndGetInstance();
+					PopupFailedConnectGameNotice script = popupObj.GetComponent<PopupFailedConnectGameNotice>();
+					script.SetRetryMethod( Retry );
+
+					//リトライ画面が表示している間はシステムボタンでの退避を許容
+					BackButtonDispatcher.bTempoTemporarilyEffective = true;
+				}
+
+				state = eState.IDLE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// OPEN_EGG_SPALL_POPUP step. The spall popup gets this instance; state stays IDLE until a
+	/// public method such as CheckOfflineItem or SetOpenRecipState moves it on.
+	/// </summary>
+	private void OpenEggSpallPopup()
+	{
+		PopupController popupEggSpall = Resources.Load<PopupController>("Panels/PopupAnnounceEggSpall");
+		GameObject objEggSpall = popupEggSpall.OpenByChildAndGetInstance();
+		PopupAnnounceEggSpall scriptEggSpall = objEggSpall.GetComponent<PopupAnnounceEggSpall>();
+		scriptEggSpall.Init(this);
+		state = eState.IDLE;
+	}
+
+	/// <summary>
+	/// OPEN_ITEM_POPUP step: opens the failure-item popup for the ware's failure item and parks in
+	/// IDLE.
+	/// </summary>
+	private void OpenItemPopup()
+	{
+		PopupController popupIncident = Resources.Load<PopupController>( "Panels/PopupCookFailureItem" );
+		GameObject objIncident = popupIncident.OpenByChildAndGetInstance();
+		PopupCookFailureItem scriptIncident = objIncident.GetComponent<PopupCookFailureItem>();
+		scriptIncident.Init( homeStateCooking.activeCookWare.failure_item_id, this );
+		state = eState.IDLE;
+	}
+
+	/// <summary>
+	/// OPEN_RECIPE_COMP step. May wait over many calls until no announcement is pending; the table
+	/// choice then happens on the next call.
+	/// </summary>
+	private void WaitAnnounce()
+	{
+		if (!globalObject.userAnnounce.IsAnnounce())
+		{
+			state = eState.OPEN_RECIPE_COMP_WAIT;
+		}
+	}
+
+	/// <summary>
+	/// Handed to the retry popup; it repeats the request with the same pending spall total.
 	/// </summary>
 	private void Retry()
 	{
@@ -567,6 +598,25 @@
     /// </summary>
     public void CheckOfflineItem()
     {
+		SetAfterRequestState ();
+	}
+
+	/// <summary>
+	/// Loads announcement items and queues those for the discover place, then OPEN_RECIPE_COMP
+	/// waits until they have all been shown.
+	/// </summary>
+	public void SetOpenRecipState(){
+		globalObject.userAnnounce.SetAnnounceItems ();
+		globalObject.userAnnounce.CheckPopupAnnounce (UserAnnounce.eAnnouncePlace.DISCOVER);
+		state = eState.OPEN_RECIPE_COMP;
+	}
+
+	/// <summary>
+	/// Step that follows the request, or replaces it when no answer is awaited: a FAILURE_ITEM
+	/// result opens the item popup, and any other result goes to the announcement step.
+	/// </summary>
+	private void SetAfterRequestState()
+	{
 		if (homeStateCooking.activeCookWare.cooking_result == eROULETTE_ATTRIBUTE.FAILURE_ITEM) {
 			state = eState.OPEN_ITEM_POPUP;
 		} else {
@@ -575,13 +625,20 @@
 	}
 
 	/// <summary>
-	/// Loads announcement items and queues those for the discover place, then OPEN_RECIPE_COMP
-	/// waits until they have all been shown.
-	/// </summary>
-	public void SetOpenRecipState(){
-		globalObject.userAnnounce.SetAnnounceItems ();
-		globalObject.userAnnounce.CheckPopupAnnounce (UserAnnounce.eAnnouncePlace.DISCOVER);
-		state = eState.OPEN_RECIPE_COMP;
+	/// Adds up the egg spall of every entry now in the user log file; 0 when there is no data.
+	/// </summary>
+	private int GetLoggedEggSpallCount()
+	{
+		int total = 0;
+		var userLogDatas = UserLogs.GetDataFile();
+		if (userLogDatas != null)
+		{
+			foreach (var userLog in userLogDatas)
+			{
+				total += userLog.mEggSpall;
+			}
+		}
+		return total;
 	}
 
 }
